Raising an extended costume set takes one full press and release of the level-up button per level, so a player with plenty of stones and jewels has to tap again and again. Keeping the button held should keep raising the level at a steady pace until the finger lifts, the level cap is reached, or the stock no longer covers the next level. Letting go must not buy an extra level, and a hold that has raised levels should stop without a result popup. Closing the popup or pausing the app must end it. Short taps should behave as they do now.

The level-up button has only a click handler. While the level is below iMaxLevel, SetInfo sets onClick on LvUpBtn to LvUpBtnClick, and at the cap it sets it to null. Each click works out four costs through CalcCost, checks them against the stocks, spends them and raises the level once. Nothing listens for the press itself, so a finger resting on the button does nothing until it lifts, and then it buys exactly one level.

That is awkward for a popup whose whole purpose is raising one number many times. The comment beside the effect code already expects repeated clicks, since it explains why the one-second effect is restarted for them. The input the player gives is repetitive, and the code has everything it needs to repeat on its own.

A hold suits this better than a separate button for many levels at once. A new button needs a new object in the prefab, a label, and a preview of the summed costs, while the popup is laid out around the next level only. With a hold, the popup keeps describing one step, the player watches it move, and lifting the finger is the natural way to stop. NGUI's UIEventListener offers onPress next to the onClick already used here, so the wiring stays in the same two branches of SetInfo.

The body of LvUpBtnClick becomes TryLevelUp, which returns whether a level was bought and takes a flag for whether a shortfall may open the result popup. A tap and a hold therefore go through the same cost and stock checks, which matters because both spend currency. Copying the spending code into a second handler would be quicker to write, but the two copies could drift apart.

The checks themselves collapse a little. Today there are four blocks, jewels first and then the three stones, and the three stone blocks all open the same STONE_FAIL result. I compute one boolean for jewels and one for stones and choose the result type from the jewel one. When both are short, jewels still win, so a tap reports what it reports now. Nothing is spent in either case, because the return comes before the first subtraction.

LvUpBtnPress stops any running LvUpHold by name and, on a press, starts a fresh one. Stopping first means that a release followed by a quick new press cannot leave two loops spending side by side. This is the same stop-then-start by name that EffectActive already gets, and since the names differ, restarting the effect during a hold does not stop the hold.

LvUpHold waits for m_fHoldDelay, half a second by default, and then buys a level every m_fHoldInterval, a fifth of a second by default. Both are serialized so the feel can be tuned in the inspector, and an existing prefab that lacks them should simply take the initial values. The loop tests the level against iMaxLevel before every attempt. That test is needed because TryLevelUp has no cap check of its own: for a tap the cap is enforced by SetInfo removing the click handler, and a running coroutine would not notice that.

The release is the delicate part. NGUI reports the end of a press and then, if the pointer is still on the button, a click. Without care, a hold that bought four levels would buy a fifth when the finger lifts. So the loop sets m_bHoldLeveled after each successful level, and LvUpBtnClick consumes that flag and returns. A new press clears it as well, which covers a finger dragged off the button, where no click arrives, and a hold that ended at the cap, where onClick is already null.

Take a set at level 4 with a cap of 20 and ample stock, with the button held for 1.2 seconds. At present the player gets one click on release and ends at level 5. With the hold, levels are bought at roughly 0.5, 0.7, 0.9 and 1.1 seconds, the release buys nothing, and the set ends at level 8. A tap of 0.2 seconds ends at level 5 both ways, because the delay never runs out and the click goes straight to TryLevelUp(true).

Now suppose every level costs 5 attack stones, the stock is 12, and the other costs are covered. The hold buys two levels, leaving 7 and then 2. On the third attempt 2 is less than 5, TryLevelUp(false) returns false without opening anything, and the loop ends. The release is swallowed because levels were gained, and the next tap opens the STONE_FAIL result. If the stock is 2 from the start, the hold buys nothing, the flag stays false, and the release counts as a normal click that shows the result, just as today.

I considered opening the result popup at the moment a hold runs dry. It would appear under a finger that is still down, after a gesture that mostly means "as far as it goes", so a quiet stop seems better. The cost is that the player needs one more tap to be told which currency is missing.

Because a hold spends currency without further input, it must not outlive the player's attention. OnClose now stops it, and so does OnApplicationPause when the app goes to the background, since the release may never be delivered in that case. At the cap, SetInfo clears onPress along with onClick, so a maxed set does not even start the wait.

Callers see no difference in how the popup is opened. The costume entry still creates it through PopupControl and calls SetInfo with the ID and its index, and that signature stays. SetInfo runs again after every level, so it reassigns the same onPress handler while the button is held, which is harmless. The effect also restarts on each level of a hold, so with these defaults it keeps starting over; whether that looks right still has to be checked on a device. The comments that credit LvUpBtnClick with the spending and the list refresh have to change too.

A test should pin down the counts: a short tap gives one level, a hold gives several and the release adds none, a hold from one level below the cap stops exactly at it, and stocks never go negative. It should also check that a shortfall after gained levels opens no result, that one with no gain opens it once on release, and that pausing in the middle of a hold stops the spending.

@@ -3,10 +3,11 @@
  * the hero's upgrade record and the set's static data for an ID. It fills the body icons, the
  * current and next level, attack and HP at the next level, three stone costs against the player's
  * stock, and the jewel price, and it sets which of the level-up and class-up buttons is unlocked.
- * LvUpBtnClick checks jewels and all three stones and spends them only when all suffice. It then
+ * TryLevelUp checks jewels and all three stones and spends them only when all suffice. It then
  * raises the level, stores the record on the hero, reruns SetInfo and refreshes the matching
- * costume list entry. SetInfo must run before a click, because the click uses the record and data
- * it stores.
+ * costume list entry. A tap on the level-up button runs it once; holding the button repeats it
+ * until the release, the level cap or a shortfall. SetInfo must run before either, because both
+ * use the record and data it stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,10 +82,28 @@
     private CostumeSetExData m_lpCostumeSetExData;
 
     /// <summary>
-    /// Entry position in the costume list that LvUpBtnClick refreshes after a level-up.
+    /// Entry position in the costume list that TryLevelUp refreshes after a level-up.
     /// </summary>
     private int m_iListObjectIndex = 0;
 
+    /// <summary>
+    /// Seconds the level-up button must stay pressed before the level starts to rise on its own.
+    /// </summary>
+    [SerializeField]
+    private float m_fHoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two level-ups while the button stays pressed.
+    /// </summary>
+    [SerializeField]
+    private float m_fHoldInterval = 0.2f;
+
+    /// <summary>
+    /// True once the current press has raised the level by holding, so that the click sent on
+    /// release does not buy one level more.
+    /// </summary>
+    private bool m_bHoldLeveled = false;
+
     [SerializeField]
     private GameObject EffectObj;
 
@@ -93,8 +112,19 @@
         UIEventListener.Get(ExitBtn).onClick = ExitBtnClick;
     }
 
+    /// <summary>
+    /// The release may never arrive once the app is in the background, so a hold ends here.
+    /// </summary>
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+            StopCoroutine("LvUpHold");
+    }
+
     void OnClose()
     {
+        StopCoroutine("LvUpHold");
+
         if (_Instance == this)
             _Instance = null;
     }
@@ -185,6 +215,7 @@
         if (m_lpUpgradeInfo.Level < m_lpCostumeSetExData.iMaxLevel)
         {
             UIEventListener.Get(LvUpBtn).onClick = LvUpBtnClick;
+            UIEventListener.Get(LvUpBtn).onPress = LvUpBtnPress;
             UIEventListener.Get(ClassUpBtn).onClick = null;
 
             LvUpLock.gameObject.SetActive(false);
@@ -193,6 +224,7 @@
         else
         {
             UIEventListener.Get(LvUpBtn).onClick = null;
+            UIEventListener.Get(LvUpBtn).onPress = null;
             UIEventListener.Get(ClassUpBtn).onClick = ClassUpBtnClick;
 
             LvUpLock.gameObject.SetActive(true);
@@ -241,6 +273,51 @@
 
     void LvUpBtnClick(GameObject obj)
     {
+        // Letting go of a held button also arrives as a click; when the hold has already raised
+        // the level, that click is dropped.
+        if (m_bHoldLeveled)
+        {
+            m_bHoldLeveled = false;
+            return;
+        }
+
+        TryLevelUp(true);
+    }
+
+    void LvUpBtnPress(GameObject obj, bool bPressed)
+    {
+        // Stopping first keeps a quick second press from running two holds at once.
+        StopCoroutine("LvUpHold");
+
+        if (bPressed)
+        {
+            m_bHoldLeveled = false;
+            StartCoroutine("LvUpHold");
+        }
+    }
+
+    /// <summary>
+    /// Raises the level again and again while the button stays pressed. It ends at the level cap
+    /// or at the first shortfall; LvUpBtnPress stops it on release.
+    /// </summary>
+    IEnumerator LvUpHold()
+    {
+        yield return new WaitForSeconds(m_fHoldDelay);
+
+        // The cap is tested here because TryLevelUp does not test it.
+        while (m_lpUpgradeInfo.Level < m_lpCostumeSetExData.iMaxLevel && TryLevelUp(false))
+        {
+            m_bHoldLeveled = true;
+            yield return new WaitForSeconds(m_fHoldInterval);
+        }
+    }
+
+    /// <summary>
+    /// Buys one level and returns true, or returns false with nothing spent when a stock is too
+    /// low. The result popup for a shortfall opens only when bShowResult is set.
+    /// </summary>
+    bool TryLevelUp(bool bShowResult)
+    {
         // All four costs come from CalcCost at the current level; entries 0 to 2 are checked
         // against the three stone stocks and entry 3 against jewels.
         int[] aiCosts = new int[4];
@@ -249,31 +326,21 @@
             aiCosts[i] = m_lpCostumeSetExData.CalcCost((CostumeSetExData.COST)i, m_lpUpgradeInfo.Level);
         }
 
-        // Jewels are checked first, then each stone; the first shortfall opens a result popup and
-        // returns, so nothing is spent unless every check passes.
-        if (UserData.GameData.UserJewel < aiCosts[3])
-        {
-            PopupControl.Instance.Result2Popup();
-            ResultPopup.Instance.SetInfo(ResultPopup.TYPE.UPGRADE_JEWEL_FAIL);
-            return;
-        }
-        if (UserData.GameData.UserAtkStone < aiCosts[0])
-        {
-                        PopupControl.Instance.Result2Popup();
-            ResultPopup.Instance.SetInfo(ResultPopup.TYPE.STONE_FAIL);
-            return;
-        }
-        if (UserData.GameData.UserDefStone < aiCosts[1])
-        {
-                        PopupControl.Instance.Result2Popup();
-            ResultPopup.Instance.SetInfo(ResultPopup.TYPE.STONE_FAIL);
-            return;
-        }
-        if (UserData.GameData.UserHpStone < aiCosts[2])
-        {
-                        PopupControl.Instance.Result2Popup();
-            ResultPopup.Instance.SetInfo(ResultPopup.TYPE.STONE_FAIL);
-            return;
+        // Any shortfall returns before the deduction, so nothing is spent unless every stock
+        // suffices; when jewels and stones are both short, the jewel result is shown.
+        bool bJewelShort = UserData.GameData.UserJewel < aiCosts[3];
+        bool bStoneShort = UserData.GameData.UserAtkStone < aiCosts[0]
+            || UserData.GameData.UserDefStone < aiCosts[1]
+            || UserData.GameData.UserHpStone < aiCosts[2];
+
+        if (bJewelShort || bStoneShort)
+        {
+            if (bShowResult)
+            {
+                PopupControl.Instance.Result2Popup();
+                ResultPopup.Instance.SetInfo(bJewelShort ? ResultPopup.TYPE.UPGRADE_JEWEL_FAIL : ResultPopup.TYPE.STONE_FAIL);
+            }
+            return false;
         }
 
         UserData.GameData.UserAtkStone -= aiCosts[0];
@@ -305,10 +372,12 @@
         }
 
         // Hiding the effect and stopping the running coroutine by name restarts the one-second
-        // effect on repeated clicks.
+        // effect on repeated clicks and on each level of a hold.
         EffectObj.SetActive(false);
         StopCoroutine("EffectActive");
         StartCoroutine("EffectActive");
+
+        return true;
     }
 
     void ClassUpBtnClick(GameObject obj)
